Rows in 事業所権限 can only be looked up with CustomerId, UserId and 事業所SEQ all given, so nobody can ask which offices a user has, and changing a user's offices means guessing row by row. We need to list every office granted to one user, as a table or as models, and to set a user's offices to a given list in one step. That step must succeed or fail as a whole, join a caller's transaction if there is one, leave offices already granted untouched, and clear everything for an empty list. Existing calls must behave as they do now.

The select in search always filters on CustomerId, UserId and 事業所SEQ together. Its comment says as much: the result covers a single customer, user and office. That answers whether a user has a given office, but not which offices the user has, and the second question is the one an authority screen starts from. The ORDER BY already lists 事業所SEQ last, which does nothing useful for one office but is exactly the order I want for a user's whole list.

searchForModel inherits the same limit, because it only passes its model to search and converts the table. It also takes no DBCommon, so it always reads over a connection of its own. A caller in the middle of a transaction therefore cannot use it to see rows that the same transaction has just written, at least not reliably.

The consequence shows when a user's offices change. The header describes insert, update and delete as working on rows addressed by the three-part key. To move a user from one set of offices to another, a caller has to know the current set to decide what to delete and what to insert, and nothing here supplies it. The caller either probes every possible office or deletes and inserts blindly.

So I need two things: a read scoped to the user, and a write that takes the wanted offices and makes the stored rows match. The second depends on the first, and both are about what this class stores, so they belong here. JgyAuthorityController derives from JgyAuthorityBaseController, so it picks both up without any work of its own.

For the read, I add an optional byUser argument at the end of search, false by default. When it is false, the builder appends the 事業所SEQ condition and the parameter is added, so the SQL text and the parameter values are the same as today. When it is true, both are left out together, and I avoid sending a parameter that the statement never mentions. A separate method with its own copy of the select would be easier to read at the call site, but it would repeat the connection handling and the ORDER BY list for the sake of one condition. Placing the argument after dbCon keeps every present call valid.

I rule out treating an unset 事業所SEQ in the model as meaning all offices. It looks shorter, but it would change what an existing call returns when the caller forgets the office: today that is a keyed lookup, and it would silently become a list. An explicit argument leaves no doubt about what was asked.

searchForModel gets the same two optional arguments and hands them on. With neither given it still calls search without a connection, so search opens and closes its own as before. Its comment states that search is always called without a connection, which stops being true, so I reword it.

Take customer C1 and user U1 with stored rows for offices 1, 2 and 3. Today searchForModel with 事業所SEQ 2 gives {null, office 2}, since the header says these arrays start at index 1. It still gives that afterwards. With byUser set to true, the same model gives {null, office 1, office 2, office 3}, and the 2 in the model plays no part.

For the write, replaceByUser takes a model for the customer, the user, 更新日時 and 更新者ID, plus an array of models naming the wanted offices. It reads the stored rows, deletes those whose office is not wanted, and inserts those that are missing. The simpler choice is to delete everything and insert the full list. I reject it because it would rewrite 更新日時 and 更新者ID on offices that did not change, and those columns would no longer say when each office was granted and by whom.

With offices 1, 2 and 3 stored and a wanted array of {null, 2, 3, 5}, the new method deletes office 1, inserts office 5, and leaves the rows for 2 and 3 alone. With an empty array it deletes all three and inserts nothing, which is the right meaning of an empty list. A null array is different: it throws from either Array.Exists or the loop before any row is touched, so a missing argument cannot wipe a user's authorities.

Two details of the arrays matter. Slot 0 is null in a non-empty array from getModelList, so I drop nulls from the stored rows and skip them in the wanted ones. That lets a caller pass back an array it got from searchForModel, with some entries removed, without copying it. The wanted list may also name the same office twice; each inserted row joins the granted list, so {5, 5} leads to one insert and not two. The inserted row takes only 事業所SEQ from the array, and the customer and user come from the first model, so a stray entry for another user cannot grant that user anything.

The transaction follows the rule stated in the header. Without a DBCommon the method begins its own transaction, commits at the end, rolls back on any exception and closes in finally. The inner search, delete and insert all receive that instance, so none of them commits midway. When the caller supplies a DBCommon, the method neither commits nor closes it. This relies on DBCommon running GetDataAsync inside a transaction started with BeginTransaction, which is probably so, but I should check it before relying on it.

One limit remains. Two replacements for the same user at the same moment could both read the old rows and both try to insert the same office. If the table has a unique key on the three columns, which is likely, the second one fails and rolls back. I do not add locking here, because the right hint depends on the database and on how DBCommon sets isolation.

Tests should pin the keyed search first: for a given key it must return the same row with and without the new argument spelled out as false. Then come the user-wide list in 事業所SEQ order, and the replacement from {1, 2, 3} to {2, 3, 5} with the 更新日時 of 2 and 3 unchanged. Further cases are the empty array, the repeated office, and a failing insert after a delete, where office 1 must still be there. A last case passes a caller's DBCommon and rolls it back, and none of the changes may remain.

@@ -1,7 +1,8 @@
 /*
- * Provides the data layer for 事業所権限 rows, each addressed by CustomerId, UserId and 事業所SEQ: a keyed
- * search, insert, update and delete, plus helpers that turn search results into JgyAuthorityModel
- * arrays. Every data method takes an optional DBCommon. With none, the read uses Open and the
+ * Provides the data layer for 事業所権限 rows, each addressed by CustomerId, UserId and 事業所SEQ: a
+ * search by key or by user, insert, update, delete and a replacement of all offices of one user,
+ * plus helpers that turn search results into JgyAuthorityModel arrays. Every data method takes an
+ * optional DBCommon. With none, the reads use Open and the
  * writes use BeginTransaction on a new instance. A method commits, rolls back and closes only an
  * instance it created, so several writes can share one caller transaction. searchForModel chains
  * search into getModelList, whose arrays start at index 1, and getPrimarySearchModel reads element
@@ -22,9 +23,10 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dbCon"></param>
+        /// <param name="byUser">true: ユーザーの全事業所を対象とする</param>
         /// <returns></returns>
-        #region public Task<DataTable> search(JgyAuthorityModel model, DBCommon dbCon = null)
-        public async Task<DataTable> search(JgyAuthorityModel model, DBCommon dbCon = null)
+        #region public Task<DataTable> search(JgyAuthorityModel model, DBCommon dbCon = null, bool byUser = false)
+        public async Task<DataTable> search(JgyAuthorityModel model, DBCommon dbCon = null, bool byUser = false)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -42,13 +44,16 @@
             {
                 #region SQL
                 StringBuilder sb = new StringBuilder();
-                // Filters on all three key columns, so the result covers a single customer, user
-                // and office.
+                // CustomerId and UserId always filter; 事業所SEQ narrows the result to a single
+                // office unless byUser asks for every office of the user.
                 sb.AppendLine("SELECT * FROM 事業所権限")
                     .AppendLine("WHERE CustomerId = @CustomerId")
-                    .AppendLine("AND   UserId = @UserId")
-                    .AppendLine("AND   事業所SEQ = @事業所SEQ")
-                    .AppendLine("ORDER BY")
+                    .AppendLine("AND   UserId = @UserId");
+                if (byUser == false)
+                {
+                    sb.AppendLine("AND   事業所SEQ = @事業所SEQ");
+                }
+                sb.AppendLine("ORDER BY")
                     .AppendLine(" CustomerId")
                     .AppendLine(", UserId")
                     .AppendLine(", 事業所SEQ");
@@ -56,8 +61,11 @@
                 {
                     {"@CustomerId",NsConvert.ToDBString(model.CustomerId)},
                     {"@UserId",NsConvert.ToDBString(model.UserId)},
-                    {"@事業所SEQ",NsConvert.ToDBInteger(model.事業所SEQ)},
                 };
+                if (byUser == false)
+                {
+                    parameters.Add("@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ));
+                }
                 #endregion
 
                 // The query runs inside try so that an owned connection is still closed when it
@@ -289,6 +297,81 @@
         #endregion
 
         /// <summary>
+        /// ユーザーの事業所権限を一括で置き換える
+        /// </summary>
+        /// <param name="model">CustomerId, UserId, 更新日時, 更新者IDを設定したモデル</param>
+        /// <param name="offices">権限を持たせる事業所SEQを設定したモデル</param>
+        /// <param name="dbCon"></param>
+        #region public Task replaceByUser(JgyAuthorityModel model, JgyAuthorityModel[] offices, DBCommon dbCon = null)
+        public async Task replaceByUser(JgyAuthorityModel model, JgyAuthorityModel[] offices, DBCommon dbCon = null)
+        {
+            Boolean flgNull = false;
+
+            if (dbCon == null)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction(false);
+            }
+
+            try
+            {
+                // Slot 0 of a getModelList array is null, so nulls are dropped here and skipped
+                // in offices below.
+                List<JgyAuthorityModel> granted = new List<JgyAuthorityModel>(await searchForModel(model, dbCon, true));
+                granted.RemoveAll(row => row == null);
+
+                foreach (JgyAuthorityModel row in granted)
+                {
+                    if (Array.Exists(offices, office => office != null && office.事業所SEQ == row.事業所SEQ) == false)
+                    {
+                        await delete(row, dbCon);
+                    }
+                }
+
+                foreach (JgyAuthorityModel office in offices)
+                {
+                    // An office already granted keeps its row as it is, and one named twice is
+                    // inserted once.
+                    if (office == null || granted.Exists(row => row.事業所SEQ == office.事業所SEQ))
+                    {
+                        continue;
+                    }
+
+                    JgyAuthorityModel added = new JgyAuthorityModel();
+                    added.CustomerId = model.CustomerId;
+                    added.UserId = model.UserId;
+                    added.事業所SEQ = office.事業所SEQ;
+                    added.更新日時 = model.更新日時;
+                    added.更新者ID = model.更新者ID;
+                    await insert(added, dbCon);
+                    granted.Add(added);
+                }
+
+                if (flgNull == true)
+                {
+                    dbCon.TransCommit();
+                }
+            }
+            catch
+            {
+                if (flgNull == true)
+                {
+                    dbCon.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgNull == true)
+                {
+                    dbCon.Close(true);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// PrimarySearchModel
         /// </summary>
         /// <param name="models"></param>
@@ -325,12 +408,14 @@
         /// スーパーベースからモデルを返す
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="byUser">true: ユーザーの全事業所を対象とする</param>
         /// <returns></returns>
-        #region public Task<JgyAuthorityModel[]> searchForModel(JgyAuthorityModel model)
-        public async Task<JgyAuthorityModel[]> searchForModel(JgyAuthorityModel model)
-        {
-            // search is called without a connection, so it opens and closes its own.
-            DataTable dt = await search(model);
+        #region public Task<JgyAuthorityModel[]> searchForModel(JgyAuthorityModel model, DBCommon dbCon = null, bool byUser = false)
+        public async Task<JgyAuthorityModel[]> searchForModel(JgyAuthorityModel model, DBCommon dbCon = null, bool byUser = false)
+        {
+            // Without a caller connection, search opens and closes its own.
+            DataTable dt = await search(model, dbCon, byUser);
             return getModelList(dt);
         }
         #endregion
